The status bar control is built into every page, and its first-load work repeats the same parsing many times per request. The configured font color string is parsed into a color once for every link and label it paints. The clock is read three times to build one date, which can also mix two days across midnight. The item parameters are split into throwaway arrays on every request, postbacks included. The control should do this work once per request and keep everything the same: the texts, colors, parsed values and failures for bad settings.

This control sits in the status bar and is probably rendered on most pages of the site, so its Page_Load is a hot path. Every request runs getAparams, and every first load also runs the display setup. Neither part is expensive by itself, but both redo work that only needs to happen once per request.

The most repeated cost is the color. The non-postback branch calls ColorTranslator.FromHtml(fontcolor) once for quit, total, time, addd, homePage, login, index and register. That is eight calls. Each call parses the same string again: it checks for a leading '#', reads hex digits, or looks up a named color. fontcolor does not change between those lines, so every call returns an equal Color. I will parse it once into a local foreColor and assign that value to all eight controls.

Where the parse happens matters for the failure case. Today the first FromHtml call sits right after eedit.Text is assigned, on the quit.ForeColor line. A bad color therefore throws after eedit has its text and before the stat query runs. I put the single parse on that same spot, immediately before quit.ForeColor. An invalid fontcolor still fails at the same point, with the same exception from FromHtml, and no query runs first.

The date has a similar problem. time.Text reads DateTime.Now three times, once each for Year, Month and Day. Every read fetches the UTC clock and converts it to local time. Besides the wasted work, the three reads can straddle midnight at the end of a month or year and produce a wrong date. If the first read lands at 23:59:59.999 on 31 December and the last one just after, the label could pair the old year with the new month and day. I take one DateTime now and use its three parts. The format is unchanged: the numbers still have no leading zeros, with 年, 月 and 日 between them. The existing comment above the line gets a short extension saying that all three parts come from one reading.

UserName is read twice in the account-link test, once for the empty check and once for the null check. It is a ModuleBase property, probably backed by the session, so each read may mean a dictionary lookup and a cast. I read it once into a local inside the same try block. If the getter throws, the catch still swallows the exception and the default links stay, just as now. The order of the two comparisons stays as it is.

getAparams is the part that runs on postbacks too. Today it splits the trimmed text on '@'. It then allocates a key array and a value array of the same length. For each piece except the last, it calls Split('=') again, which creates a fresh string array and substrings for every part. The key array is filled but never read. I drop key and replace the per-piece Split with a small static helper, pairValue. The helper finds the first '=' and returns the text up to the next '=' or the end of the piece. That is exactly what temp[1] held, without the extra array, and without the key substring when a piece has several '='.

I keep the value array at the full lengthA and keep the loop bound at lengthA - 1. That bound equals the old arrayA.Length - 1, since lengthA is arrayA.Length. This matters for the edge cases the current code quietly has. When the text lacks the trailing '@', the last slot of value is never filled. If that slot is value[4], it stays null, and Convert.ToInt32(null) gives height 0. A text with fewer pieces still throws IndexOutOfRangeException when a read after width, up to height, reads past the end of value. Keeping the same array shape preserves both behaviours.

A piece without any '=' is the one case where a plain IndexOf would quietly differ. Today Split('=') on such a piece returns a one-element array, and reading temp[1] throws IndexOutOfRangeException. An empty piece from "@@" behaves the same way. If the helper just took a substring from index -1 + 1, it would return the whole piece and carry on with a wrong value. So when IndexOf returns a negative number, the helper throws IndexOutOfRangeException itself. A caller or error page that saw that failure before still sees the same exception type.

Take the settings text from the existing comment, "w=180@f=#000000@b=#ffffff@p=@h=20@". The outer split gives six pieces, the last one empty. Today the loop creates five two-element arrays plus ten substrings, and also fills the key array. The resulting values are "180", "#000000", "#ffffff", "" and "20", so width is 180 and height is 20. With the helper, "p=" has '=' at index 1, no further '=', and an end at length 2, which gives the empty string. "f=#000000" gives "#000000". The five values are identical, and only five substrings are made. For "w=180@f=#000000@b=#ffffff@p=@h=20" without the trailing '@', both versions stop after four pieces and leave value[4] null, so height is 0 either way.

One larger cost I deliberately leave alone is the GetData().Stat() query on each first load. Keeping its result between requests would change how fresh the visit total is. That is a behaviour decision rather than a pure speed-up, and it depends on how the data layer and the counter update probably work together. The changes here do not touch that query or its position in the method. DataBind still runs after homePage1, url and reg are set, and total.Text is built exactly as before.

I also considered skipping getAparams on postbacks, since most of its output only feeds first-load display. The fields are public and are probably read by binding expressions in the markup. Postback event handlers might also depend on them. Moving that call would change what a postback sees, so it stays before the IsPostBack check, just cheaper.

The color change has to be checked against named and system colors, since FromHtml treats those differently from hex. FromHtml("red") returns the known color Red on every call, so one call followed by eight assignments gives the same ForeColor values as eight calls. The Color type comes from System.Drawing, which is already imported, so no new using is needed.

A test should pin down pairValue against Split('=')[1] for a piece with one '=', for an empty value such as "p=", for a piece with two '=' such as "a=b=c" giving "b", and for a leading '=' such as "=x" giving "x". It should confirm that a piece without '=' and an empty piece throw IndexOutOfRangeException. At the getAparams level, it should check the sample settings string and the variant without a trailing '@', where height must be 0. For the page, the rendered date text and the ForeColor of every colored control should match the output of the current code for the same fontcolor.

@@ -50,7 +50,9 @@
                 {
                     // Swaps the account links when a user name exists. Any exception from this
                     // check is ignored, and the default links stay.
-                    if ((UserName != "") && (UserName != null))
+                    // The user name is read once for both tests.
+                    string userName = UserName;
+                    if ((userName != "") && (userName != null))
                     {
                         register.Visible = false;
                         login.Visible = false;
@@ -75,26 +77,31 @@
                 // The link HTML is built by string joining, with fontcolor written into an inline
                 // style.
                 eedit.Text = "<a href=" + PathPrefix + "User/editUser.aspx target=_bank style=color:" + fontcolor + " >修改用户信息</a>";
-                quit.ForeColor = ColorTranslator.FromHtml(fontcolor);
+                // fontcolor is parsed once here, at the point where the first control takes it, and
+                // the same color is given to every control below.
+                Color foreColor = ColorTranslator.FromHtml(fontcolor);
+                quit.ForeColor = foreColor;
                 GetData getData = new GetData();
                 DataSet ds = getData.Stat();
                 // The first column of the first stat row is the visit total. The value stored in
                 // Application["currentTime"] is shown as the online count.
                 DataRow dr = ds.Tables["table"].Rows[0];
                 total.Text = "本站访问人次：" + dr[0].ToString() + "   当前在线：" + Application["currentTime"].ToString() + "    ";
-                total.ForeColor = ColorTranslator.FromHtml(fontcolor);
+                total.ForeColor = foreColor;
                 homePage1 = PathPrefix;
                 // DataBind comes after homePage1, url and reg are set, so binding expressions read
                 // the new values.
                 DataBind();
-                // The date is built from year, month and day numbers without leading zeros.
-                time.Text = DateTime.Now.Year.ToString() + "年" + DateTime.Now.Month.ToString() + "月" + DateTime.Now.Day.ToString() + "日";
-                time.ForeColor = ColorTranslator.FromHtml(fontcolor);
-                addd.ForeColor = ColorTranslator.FromHtml(fontcolor);
-                homePage.ForeColor = ColorTranslator.FromHtml(fontcolor);
-                login.ForeColor = ColorTranslator.FromHtml(fontcolor);
-                index.ForeColor = ColorTranslator.FromHtml(fontcolor);
-                register.ForeColor = ColorTranslator.FromHtml(fontcolor);
+                // The date is built from year, month and day numbers without leading zeros, all
+                // taken from one reading of the clock.
+                DateTime now = DateTime.Now;
+                time.Text = now.Year.ToString() + "年" + now.Month.ToString() + "月" + now.Day.ToString() + "日";
+                time.ForeColor = foreColor;
+                addd.ForeColor = foreColor;
+                homePage.ForeColor = foreColor;
+                login.ForeColor = foreColor;
+                index.ForeColor = foreColor;
+                register.ForeColor = foreColor;
             }
         }
 
@@ -130,14 +137,12 @@
             // height 20 and an empty background picture.
             string[] arrayA = itemParameters.Text.Trim().Split('@');
             int lengthA = arrayA.Length;
-            string[] key = new string[lengthA];
+            // Only the values are kept. The array keeps the full piece count, so a missing
+            // trailing '@' still leaves the last slot null as before.
             string[] value = new string[lengthA];
-            for (int i = 0; i < arrayA.Length - 1; i++)
+            for (int i = 0; i < lengthA - 1; i++)
             {
-                string s = arrayA[i];
-                string[] temp = s.Split('=');
-                key[i] = temp[0];
-                value[i] = temp[1];
+                value[i] = pairValue(arrayA[i]);
             }
             width = Convert.ToInt32(value[0]);
             fontcolor = value[1];
@@ -146,5 +151,24 @@
 
             height = Convert.ToInt32(value[4]);
         }
+
+        private static string pairValue(string s)
+        {
+            // Returns the text between the first '=' and the next '=' or the end of the piece,
+            // the same part that splitting the piece on '=' gave as its second element.
+            int start = s.IndexOf('=');
+            if (start < 0)
+            {
+                // A piece without '=' fails the same way reading the second part of a split did.
+                throw new IndexOutOfRangeException();
+            }
+            start++;
+            int end = s.IndexOf('=', start);
+            if (end < 0)
+            {
+                end = s.Length;
+            }
+            return s.Substring(start, end - start);
+        }
     }
 }
